The only way to see how a camera move will look is to run the full video render. That captures or renders every frame, encodes an MP4 and writes a thumbnail. A badly placed named view or a curve pointing the wrong way often only shows up minutes into a rendered clip. We want a way to play the configured move in the active viewport at the clip's frame rate and length, without capturing or writing anything, and with cancellation. Afterwards the viewport should be left exactly as it was, so the move can be adjusted and played again before committing to a render.

Today the renderer has one public entry point, `Render`. It resolves the active view, builds the camera move with `BuildCameraMove`, saves the viewport and render settings, and switches a parallel viewport to perspective using the first frame's lens. Then, for every frame, it sets the camera from a `ShaleVideoCameraKey`, captures the frame, passes it to the encoder and calls `RhinoApp.Wait()`. Apart from the thumbnail, nothing can be seen until the whole clip is written. With `ShaleVideoRenderType.Rendered`, each frame goes through the render engine, which is the slow case. So checking whether a turntable starts from a sensible place, or whether a target curve keeps the subject in frame, costs a full render.

The missing piece is a playback of the move that keeps everything about the camera the same and drops the capture and the encoder. The camera side already stands apart from the capture side. `BuildCameraMove` returns a `Func<int, int, ShaleVideoCameraKey>`, and the projection switch and the three camera assignments are the only other viewport changes the loop makes. So a second public method on the same static class, with the same shape as `Render` (doc, settings, progress callback, cancel predicate), can reuse all of that. The video panel already calls `Render` with `OnFrameRendered` and a cancel flag, so it could probably call the preview the same way.

To make sure both paths move the camera identically, I pull two small pieces out of `Render` into private helpers. `UsePerspective` is the parallel-to-perspective switch with the first frame's lens. `ApplyCamera` is `SetCameraLocations(key.Target, key.Location)` followed by the up vector and lens. `Render` calls them where the inline code was, so its behaviour does not change. Its finally block still restores `savedViewport`, and the comment about a projection "changed above" stays true because the switch still happens earlier in the method. The comment about argument order moves with the call into the helper.

The preview does less than `Render` in a few ways. It never touches `doc.RenderSettings`, because nothing is rendered. It ignores `Width`, `Height`, `BitrateMbps`, `ThumbnailPath` and `OutputPath`, so no file is created or deleted. It always draws in the viewport's current display mode, even when `RenderType` is `Rendered`. A live render per frame would defeat the point, and the camera motion is what is being checked. I state this in the method's summary and in the class summary, and I add short comments on the frame rate and duration settings saying they also pace the preview.

Setup follows `Render`. The view is resolved with its own message ("No active Rhino view to preview in."), and the move is built before anything changes. A missing curve or named view therefore throws while the viewport is still untouched. Only then is the `ViewportInfo` saved. Cleanup is a finally block that calls `SetViewProjection(savedViewport, false)` and redraws, so cancellation, a failing callback or a broken curve evaluation all put the camera back. This matters more here than in `Render`. The preview is meant to be run repeatedly, and the turntable reads its start from the live viewport when the move is built. If the camera were left at the last frame, the next preview would orbit from a different place. I update the turntable comment to say the start is read when `Render` or `Preview` is called.

Timing is the real design question. The simplest loop would step frame by frame with `RhinoApp.Wait()`, as `Render` does. But then the preview plays at whatever speed the viewport draws: a light model would rush through a ten-second move in a second, and a heavy one would crawl. Neither shows what the clip will look like. I time frames with a `System.Diagnostics.Stopwatch` instead, fully qualified the way the file already writes `System.IO.File`. Frame n is due at n divided by the frame rate. After drawing a frame, the loop waits until the next frame's slot begins. When drawing is faster than the frame rate, playback holds each frame for its slot.

When drawing is slower, I skip frames rather than show each one late. The next frame is whichever is due by the clock, computed by a small public `FrameDueAt(elapsedSeconds, framesPerSecond)` as the floor of their product, never below 0. The result is clamped to at least the frame after the one just shown, so the loop always advances. It is also clamped to at most the last frame, so the preview always ends on the clip's final camera position even if the clock has run past it. Once the last frame is shown, `next` equals `frameCount` and the loop ends after waiting out that last slot. Playback then takes about `frameCount / FramesPerSecond` seconds, which is the clip's length, whatever the machine.

For an example, take 30 frames per second and a frame that takes 0.05 s to draw. Frame 0 is on screen at about 0.05 s. Frame 1's slot began at about 0.033 s, so there is nothing to wait for, and `FrameDueAt(0.05, 30)` gives floor(1.5) = 1, so frame 1 is shown. That finishes at about 0.105 s, where `FrameDueAt` gives floor(3.15) = 3. Frame 2 is skipped and frame 3 is drawn, keeping pace with the clock. Under the present code the only option is `Render`, which draws every frame and also captures and encodes each one. If a ten-second clip probably yields 300 frames from `FrameCount`, and the clock is at 10.2 s when frame 298 finishes, the due frame is 306. The clamp gives 299, so the end position is still shown.

The wait has to keep Rhino responsive, or the cancel button in the panel will never register. `WaitUntil` loops until the stopwatch reaches the target time. On each pass it checks `isCancelled`, calls `RhinoApp.Wait()` so UI messages are handled, and sleeps a millisecond so it doesn't spin a core. Cancellation throws `OperationCanceledException`, as `Render` does. A caller that already handles a cancelled render therefore handles a cancelled preview the same way, and the finally block restores the camera. The loop also checks for cancellation before each frame moves the camera, which matches `Render`.

One edge case is a zero or negative frame rate. `Render` never divides by the frame rate itself; it only passes it along. The preview divides by it to find each slot, and with a rate of 0 `FrameDueAt` would always return 0. The preview therefore refuses a rate below one up front, before the viewport changes, with a message saying so. A `frameCount` of 0 simply skips the loop. The perspective switch still evaluates `cameraFor(0, frameCount)` first, exactly as `Render` already does, so the preview adds no new failure there.

Progress reports `frame + 1` of `frameCount` after each frame is drawn, the same convention `Render` uses. The last report is `frameCount` of `frameCount`. When frames are skipped, the count jumps, which is accurate and which the progress bar will handle like any value.

I considered having the preview move the viewport to a single moment and leave it there, for scrubbing. I rejected it because of the turntable. Its start is taken from the live camera, so leaving the camera moved would shift the orbit each time it was used. Playing the whole move and restoring the view avoids that.

Tests should pin `FrameDueAt`: 0 s gives 0, 0.05 s at 30 gives 1, 0.105 s at 30 gives 3, and a negative time gives 0. Through the same route the existing camera-move tests use, a test should also check that `Render` and the preview compute identical keys, since both build them with `BuildCameraMove`. A document-level test can run the preview with `isCancelled` returning true and check that it throws `OperationCanceledException`, that the viewport's camera location, target and projection are back to their starting values, and that no file appears at `OutputPath`. Another can run a short turntable preview twice and check that the second starts from the same place as the first.

@@ -45,8 +45,10 @@
 
     public int Width { get; set; } = 1920;
     public int Height { get; set; } = 1080;
+    /// <summary>Frames per second of the clip; the preview also plays at this rate.</summary>
     public int FramesPerSecond { get; set; } = 30;
     public int BitrateMbps { get; set; } = 20;
+    /// <summary>Length of the clip in seconds; the preview lasts about as long.</summary>
     public double DurationSeconds { get; set; } = 10;
 
     /// <summary>Where the first frame is saved as a JPEG thumbnail; null or empty for none.</summary>
@@ -56,7 +58,9 @@
 
 /// <summary>
 /// Moves the active viewport's camera frame by frame, captures each frame and feeds it to the
-/// encoder. It changes the viewport and the document's render settings while it runs.
+/// encoder. It changes the viewport and the document's render settings while it runs. It can
+/// also play the same move in the viewport at the clip's speed without capturing anything, so
+/// the move can be checked before a long render.
 /// </summary>
 internal static class ShaleVideoRenderer
 {
@@ -86,13 +90,7 @@
             int frameCount = ShaleVideoCameraPath.FrameCount(
                 settings.DurationSeconds, settings.FramesPerSecond);
 
-            // The camera's lens can't be set on a parallel projection.
-            if (!viewport.IsPerspectiveProjection)
-            {
-                // Switches using the first frame's lens, so frame 0 doesn't start from a different
-                // zoom.
-                viewport.ChangeToPerspectiveProjection(true, cameraFor(0, frameCount).LensLength);
-            }
+            UsePerspective(viewport, cameraFor, frameCount);
 
             if (settings.RenderType == ShaleVideoRenderType.Rendered)
             {
@@ -118,11 +116,7 @@
                         throw new OperationCanceledException();
                     }
 
-                    ShaleVideoCameraKey key = cameraFor(frame, frameCount);
-                    // SetCameraLocations takes the target first and the location second.
-                    viewport.SetCameraLocations(key.Target, key.Location);
-                    viewport.CameraUp = key.Up;
-                    viewport.Camera35mmLensLength = key.LensLength;
+                    ApplyCamera(viewport, cameraFor(frame, frameCount));
 
                     ShaleRgbaImage image = CaptureFrame(doc, view, settings);
 
@@ -173,9 +167,82 @@
     }
 
     /// <summary>
-    /// Sets up how the camera moves, ahead of rendering, so a missing camera curve or a missing
-    /// named view fails with a clear message before the first frame is rendered rather than part
-    /// way through.
+    /// Plays the camera move in the active viewport at the clip's frame rate, without capturing,
+    /// encoding or saving anything, so the move can be checked before a full render. The viewport
+    /// always draws in its current display mode, whatever the render type, and is put back the
+    /// way it was afterwards. The document's render settings are left alone.
+    /// </summary>
+    public static void Preview(
+        RhinoDoc doc,
+        ShaleVideoRenderSettings settings,
+        Action<int, int> reportProgress,
+        Func<bool> isCancelled)
+    {
+        RhinoView view = doc.Views.ActiveView
+            ?? throw new InvalidOperationException("No active Rhino view to preview in.");
+
+        // Frames are timed by the frame rate, so without one there is nothing to play.
+        if (settings.FramesPerSecond <= 0)
+        {
+            throw new InvalidOperationException("The frame rate must be at least one frame per second.");
+        }
+
+        RhinoViewport viewport = view.ActiveViewport;
+        // Built before anything is changed, as in Render, so a missing curve or named view throws
+        // while the viewport is still untouched.
+        Func<int, int, ShaleVideoCameraKey> cameraFor = BuildCameraMove(doc, viewport, settings);
+
+        // Put back whatever happens, so the next preview or render starts from the same camera.
+        ViewportInfo savedViewport = new(viewport);
+
+        try
+        {
+            int frameCount = ShaleVideoCameraPath.FrameCount(
+                settings.DurationSeconds, settings.FramesPerSecond);
+
+            UsePerspective(viewport, cameraFor, frameCount);
+
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            int frame = 0;
+            while (frame < frameCount)
+            {
+                // Checked before the camera moves, as in Render.
+                if (isCancelled())
+                {
+                    throw new OperationCanceledException();
+                }
+
+                ApplyCamera(viewport, cameraFor(frame, frameCount));
+                view.Redraw();
+                reportProgress(frame + 1, frameCount);
+
+                // Each frame stays on screen until the next one is due, so a fast viewport
+                // doesn't rush through the move.
+                int next = frame + 1;
+                WaitUntil(clock, (double)next / settings.FramesPerSecond, isCancelled);
+
+                // When drawing falls behind, frames whose time has already passed are skipped, so
+                // the preview keeps to the clip's length. The last frame is never skipped, so the
+                // preview always ends where the clip does.
+                frame = next >= frameCount
+                    ? next
+                    : Math.Clamp(
+                        FrameDueAt(clock.Elapsed.TotalSeconds, settings.FramesPerSecond),
+                        next,
+                        frameCount - 1);
+            }
+        }
+        finally
+        {
+            viewport.SetViewProjection(savedViewport, false);
+            view.Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Sets up how the camera moves, ahead of rendering or previewing, so a missing camera curve
+    /// or a missing named view fails with a clear message before the first frame is rendered or
+    /// shown rather than part way through.
     /// </summary>
     private static Func<int, int, ShaleVideoCameraKey> BuildCameraMove(
         RhinoDoc doc, RhinoViewport viewport, ShaleVideoRenderSettings settings)
@@ -185,7 +252,7 @@
             case ShaleVideoCameraMove.Turntable:
             {
                 // The start is read when the move is built, so the orbit begins from wherever the
-                // viewport is when Render is called.
+                // viewport is when Render or Preview is called.
                 ShaleVideoCameraKey start = new(
                     viewport.CameraLocation, viewport.CameraTarget,
                     viewport.CameraUp, viewport.Camera35mmLensLength);
@@ -216,6 +283,32 @@
     }
 
     /// <summary>
+    /// Switches a parallel viewport to perspective, since the camera's lens can't be set on a
+    /// parallel projection. It switches using the first frame's lens, so frame 0 doesn't start
+    /// from a different zoom. A perspective viewport is left as it is.
+    /// </summary>
+    private static void UsePerspective(
+        RhinoViewport viewport, Func<int, int, ShaleVideoCameraKey> cameraFor, int frameCount)
+    {
+        if (!viewport.IsPerspectiveProjection)
+        {
+            viewport.ChangeToPerspectiveProjection(true, cameraFor(0, frameCount).LensLength);
+        }
+    }
+
+    /// <summary>
+    /// Puts the viewport's camera where the key says, so rendering and previewing move it the
+    /// same way.
+    /// </summary>
+    private static void ApplyCamera(RhinoViewport viewport, ShaleVideoCameraKey key)
+    {
+        // SetCameraLocations takes the target first and the location second.
+        viewport.SetCameraLocations(key.Target, key.Location);
+        viewport.CameraUp = key.Up;
+        viewport.Camera35mmLensLength = key.LensLength;
+    }
+
+    /// <summary>
     /// The camera for one point along its travel, looking at the second curve if there is one
     /// and straight ahead along the travel direction if not.
     /// </summary>
@@ -320,4 +413,33 @@
             ? throw new InvalidOperationException("The viewport could not be captured.")
             : ShaleImageCodec.FromRhinoBitmap(bitmap);
     }
+
+    /// <summary>
+    /// The frame whose time has come after the given number of seconds at the given frame rate.
+    /// Frame n is due from n / framesPerSecond seconds on, so 0.05 seconds at 30 frames per second
+    /// gives frame 1. Times before zero give frame 0.
+    /// </summary>
+    public static int FrameDueAt(double elapsedSeconds, int framesPerSecond)
+    {
+        return Math.Max(0, (int)Math.Floor(elapsedSeconds * framesPerSecond));
+    }
+
+    /// <summary>
+    /// Waits until the clock reaches the given time, letting Rhino handle its messages meanwhile
+    /// so a cancel click is seen. Cancelling throws, as a cancelled render does.
+    /// </summary>
+    private static void WaitUntil(System.Diagnostics.Stopwatch clock, double seconds, Func<bool> isCancelled)
+    {
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            if (isCancelled())
+            {
+                throw new OperationCanceledException();
+            }
+
+            RhinoApp.Wait();
+            // A short sleep keeps the wait from spinning a whole core.
+            System.Threading.Thread.Sleep(1);
+        }
+    }
 }
